Reading a scheduler item from XML spells out the same nested conversions for each numeric attribute and twice for the stored dates, so the file-time convention can drift between them. State it once, with parsed values, exceptions and stored format unchanged.

XmlRead fills due and start with the same three-deep expression: fetch an attribute, run long.Parse on it, hand the result to DateTime.FromFileTime. The interval line repeats the first two steps and ends in TimeSpan.FromTicks instead. Only the attribute name and the final conversion differ, yet each line has to be read to the end to see that. The rule that both dates are file times is also held in two places, so someone could change how one date is read and miss the other.

I want two small private static methods: ReadInt64 fetches and parses a long attribute, and ReadFileTime turns that number into a DateTime. Both dates go through ReadFileTime, while interval calls ReadInt64 directly, because a tick count is not a file time. A single helper for dates alone would leave the fetch-and-parse pair duplicated on the interval line. I leave repeat, persist and display as they are: they use int.Parse and bool.Parse in a single short nesting, and wrapping those would add names without removing much.

The results stay the same. With due set to "0", the present line gives the start of 1601 UTC expressed in local time, and ReadFileTime gives the same value, since it applies the same calls in the same order. An interval of "600000000" is one minute before and after. A due of "abc" still makes long.Parse throw a FormatException, and because the assignments keep their order, id is already set at that point, just as today.

The summary above XmlWrite says FromFileTime is in XmlRead, which stops being accurate, so it should point to the new method. Nothing changes in what is written or in any public signature. A useful test writes an item with distinct due, start and interval values, reads it back and compares all three, which would catch an attribute name swapped between the two dates. A second one can pin the FormatException for a non-numeric due.

@@ -189,7 +189,7 @@
         /// <summary>
         /// The action is not written, so an item read back from XML has no Action. ToFileTime
         /// stores due and start as UTC file times and throws for times before the file-time epoch;
-        /// FromFileTime in XmlRead returns local time.
+        /// FromFileTime in ReadFileTime returns local time.
         /// </summary>
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
@@ -215,9 +215,9 @@
             if (node.Name.Equals(XMLNODENAME))
             {
                 id = XmlHelper.GetAttribute(node, "id");
-                due = DateTime.FromFileTime(long.Parse(XmlHelper.GetAttribute(node, "due")));
-                start = DateTime.FromFileTime(long.Parse(XmlHelper.GetAttribute(node, "start")));
-                interval = TimeSpan.FromTicks(long.Parse(XmlHelper.GetAttribute(node, "interval")));
+                due = ReadFileTime(node, "due");
+                start = ReadFileTime(node, "start");
+                interval = TimeSpan.FromTicks(ReadInt64(node, "interval"));
                 repeat = int.Parse(XmlHelper.GetAttribute(node, "repeat"));
                 persist = bool.Parse(XmlHelper.GetAttribute(node, "persist"));
                 display = bool.Parse(XmlHelper.GetAttribute(node, "display"));
@@ -229,5 +229,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an attribute that XmlWrite stored with ToFileTime.
+        /// </summary>
+        static DateTime ReadFileTime(XmlNode node, string name)
+        {
+            return DateTime.FromFileTime(ReadInt64(node, name));
+        }
+
+        static long ReadInt64(XmlNode node, string name)
+        {
+            return long.Parse(XmlHelper.GetAttribute(node, name));
+        }
     }
 }
